Books whose language is given as a three-letter code can get the wrong hyphenation rules: Swedish "swe" selects "SW", and Polish and Portuguese both select "PO". Such codes should select the rules for the language they name, while two-letter tags keep working as today.

When a book is opened, its hyphenation rules come from the first two characters of bvm.Language in upper case. That works for "sv" or "en-GB", where the base tag is itself two letters long. It fails for a three-letter code, because those are not built by adding a letter to the two-letter one. "swe" becomes "SW", which is the code for Swahili, and "pol" and "por" both collapse to "PO", which is no language code at all. Because the result is not empty, the fallback to "EN" does not help either.

I want to translate the three-letter code, not cut it short. The platform's culture data already pairs three-letter and two-letter ISO names, so searching the neutral cultures avoids a full language table of my own. That data carries only one three-letter form per language, though, and twenty languages also have an older bibliographic form, such as "ger" for German or "dut" for Dutch. Those need a small fixed mapping, or German books tagged that way would still end up with "GE".

The region has to come off first, so that "swe-SE" is recognised as "swe". With the new logic "swe" and "swe-SE" give "SV", "pol" gives "PL", "por" gives "PT" and "ger" gives "DE", provided the platform's culture data knows the first three languages. "en-GB" still gives "EN", and a spelled-out "English" does too, since its base tag is not three letters long. A code with no two-letter equivalent, such as "gsw", keeps its present result of "GS"; I leave that alone because switching it to English is a separate decision.

The setting still receives a two-character upper-case value, so its form does not change. Whether a rule set exists for every code that can now come out, such as "SV", still has to be checked. A test should pin down "swe", "swe-SE", "ger", the "pol" and "por" pair, and the unchanged results for "en-GB" and "English".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Freda_Maui.Model;
 using Freda_Maui.View;
 using Microsoft.Maui.Storage;
@@ -20,6 +21,24 @@
 		this.vm = mvm;
 		this.commandSource = src;
 		this.CanExecuteChanged += (sender, e) => { };
+	}
+
+	// Gives the two-letter code for a language tag of two or more characters. A three-letter code
+	// is looked up, since its first two letters may stand for another language.
+	static string TwoLetterLanguageCode(string language)
+	{
+		string tag = language.Split('-', '_')[0].ToLowerInvariant();
+		string? code = tag switch
+		{
+			// older bibliographic codes, which the culture data does not hold
+			"alb" => "sq", "arm" => "hy", "baq" => "eu", "bur" => "my", "chi" => "zh",
+			"cze" => "cs", "dut" => "nl", "fre" => "fr", "geo" => "ka", "ger" => "de",
+			"gre" => "el", "ice" => "is", "mac" => "mk", "mao" => "mi", "may" => "ms",
+			"per" => "fa", "rum" => "ro", "slo" => "sk", "tib" => "bo", "wel" => "cy",
+			_ => tag.Length != 3 ? null : CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+				.FirstOrDefault(c => c.ThreeLetterISOLanguageName == tag)?.TwoLetterISOLanguageName
+		};
+		return code?.Length == 2 ? code : language.Substring(0, 2);
 	}
 
 	public override bool CanExecute(object? arg)
@@ -115,8 +134,8 @@
 						string hyphenationRules = "";
 						if (!string.IsNullOrEmpty(bvm.Language) && bvm.Language.Length >= 2)
 						{
-							// the base tag for the language, restricted to two and converted to upper case
-							hyphenationRules = bvm.Language.Substring(0, 2).ToUpperInvariant();
+							// the two-letter code for the language, converted to upper case
+							hyphenationRules = TwoLetterLanguageCode(bvm.Language).ToUpperInvariant();
 						}
 						if (string.IsNullOrEmpty(hyphenationRules)) hyphenationRules = "EN";
 						// The setting is applied only when it differs, avoiding needless
